When a user adds a data-change script from inside an explorer folder and picks a tag that already has a script, that script simply opens. The chosen folder is ignored and nothing says that the script lives elsewhere, so the user looks for it in the wrong place. In that case, tell the user where the script is and let them move it to the chosen folder, open it where it is, or back out with nothing changed. If no folder was chosen, or the script is already in it, it should open without a question, as today.

AddNewItemToParent looks up the chosen tag with Container.GetChild(tagBrowserWindow.ResolvedTag). When that returns a ScriptItem, the method calls Scripts.Edit on it and returns. The folderPath argument plays no part in that branch. A user who started the add from a folder therefore gets an editor for a script that may sit in another folder, and nothing on the screen explains why the chosen folder has no new entry.

Take a script named "Line1.Speed" whose DisplayFolder is "Alarms", and an add started from the folder "Recipes". Under the present lines the script opens, stays in "Alarms", and the value "Recipes" is dropped silently. Under the new lines a question names the tag, says that the script is in folder 'Alarms', and offers to move it to folder 'Recipes'. Yes sets DisplayFolder to "Recipes" and opens the script, No opens it with "Alarms" untouched, and Cancel returns before the editor opens. If the add starts with folderPath null, the result is the same as now: the script opens and no question appears.

I considered moving the script without asking, because the user did name a folder. That would rearrange a project as a side effect of choosing a tag, and the user may not have known that the script existed. A plain notice would be safer, but it would leave the user to find the script and move it by hand. A question with three answers covers both intentions. It also gives a way out to someone who picked the wrong tag, which the present branch lacks because it always opens the editor.

The comparison needs some care. folderPath is optional and defaults to null, so I treat null and an empty string as "no folder was asked for" and not as a request to move the script to the top level. Otherwise every add without a folder would raise the question for any script that is filed in a folder. When a folder is given, I compare it with DisplayFolder by exact string equality, so paths that differ only in case count as different folders. The script's own DisplayFolder may also be null or empty, and the message then says "the top level" instead of showing empty quotes.

The lookup yields a ScriptItem, while the move concerns a WebHMIDataChangeScriptItem, so I cast and ask only when the cast succeeds. Any other kind of script found under that name opens as it does today. I put the question and the move in a private method, OfferMoveToFolder, which returns false only when the user cancels. That leaves the existing branch with one extra condition, and its Edit call does not change. The caption and message are constants in the class, and the dialog is the standard WPF MessageBox. The comment at the top of the file says that an existing script is simply opened, so it has to mention the question as well.

One point has to be checked in the running IDE: whether the explorer regroups a node when DisplayFolder changes on a script that it already displays. It probably does, since the folder is a property of the script item, but nothing in this branch proves it. The class name and the signature of AddNewItemToParent stay as they are. That matters because WebHMIDataChangeScriptNode passes typeof(WebHMIDataChangeCategoryScriptNode) to its base constructor.

A test should pin down when the question appears: never for a null or empty folderPath, never when the folders are equal, and once when they differ, including when the script has no folder. It should then check each answer. Yes changes DisplayFolder and opens the script, No only opens it, and Cancel does neither. Because MessageBox.Show is called directly, these checks are manual unless the dialog is intercepted.

@@ -1,8 +1,9 @@
 /*
  * Lists WebHMI data-change scripts in the explorer and creates new ones, each tied to the web HMI
  * script zone. Adding an item first asks the user for a tag in a tag browser limited to that zone.
- * If a script for that tag already exists, that script is opened for editing; otherwise a new one
- * is created and then opened. Scripts of the WebHMI data-change type get their own node type, and
+ * If a script for that tag already exists, that script is opened for editing; when it lies outside
+ * the folder the user is adding to, the user is first asked whether to move it there. Otherwise a new
+ * one is created and then opened. Scripts of the WebHMI data-change type get their own node type, and
  * all others get the base class node.
  */
 using Cognex.Designer.Core;
@@ -22,6 +23,13 @@
 {
    internal class WebHMIDataChangeCategoryScriptNode : DataChangeCategoryScriptNode, IDefaultExport
    {
+      private const string MoveScriptCaption = "Script Already Exists";
+
+      // {0} is the tag, {1} the place the script is in now, {2} the folder being added to.
+      private const string MoveScriptMessage =
+         "A script for tag '{0}' already exists in {1}.\n\n" +
+         "Do you want to move it to folder '{2}' before opening it?";
+
       protected override string Zone
       {
          get { return WebHMIIDEGlobals.ScriptZones.WebHMIScriptZone; }
@@ -40,6 +48,11 @@
          ScriptItem existingItem = this.Container.GetChild(tagBrowserWindow.ResolvedTag) as ScriptItem;
          if (existingItem != null)
          {
+            // If the user cancels the question, the script is neither moved nor opened.
+            WebHMIDataChangeScriptItem existingScript = existingItem as WebHMIDataChangeScriptItem;
+            if (existingScript != null && !OfferMoveToFolder(existingScript, folderPath))
+               return;
+
             Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(existingItem, WebHMIIDEGlobals.ScriptZones.WebHMIScriptZone, -1, -1, -1);
             return;
          }
@@ -55,6 +68,30 @@
          Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(scriptableObject, WebHMIIDEGlobals.ScriptZones.WebHMIScriptZone, -1, -1, -1);
       }
 
+      // Asks whether an existing script should move to the folder the user is adding to, and moves it
+      // on Yes. Returns false only if the user cancels.
+      private static bool OfferMoveToFolder(WebHMIDataChangeScriptItem script, string folderPath)
+      {
+         // Without a requested folder, or with the script already in it, there is nothing to ask.
+         if (string.IsNullOrEmpty(folderPath) || script.DisplayFolder == folderPath)
+            return true;
+
+         string currentPlace = string.IsNullOrEmpty(script.DisplayFolder)
+            ? "the top level"
+            : "folder '" + script.DisplayFolder + "'";
+
+         MessageBoxResult answer = MessageBox.Show(
+            string.Format(MoveScriptMessage, script.Name, currentPlace, folderPath),
+            MoveScriptCaption,
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+         if (answer == MessageBoxResult.Yes)
+            script.DisplayFolder = folderPath;
+
+         return answer != MessageBoxResult.Cancel;
+      }
+
       protected override IBaseNode CreateNode(object script)
       {
          if (script is WebHMIDataChangeScriptItem)
